AllCommentRequirements hands back different kinds of object depending on how many comment rules apply to the user. With no matching rule the caller gets a fresh, empty action set, and with several it gets a merged one. With exactly one matching rule it gets the stored trigger of that rule, still tied to a data scope that has already closed. Callers should always receive a combined set of their own, with the same required actions as today, whatever the number of matching rules. Reading or changing the answer must never touch a saved rule.

AllCommentRequirements opens a DataScope, collects the CommentTrigger of every rule that refers to the user into the result list, and reduces that list to one ICredObjAction. An empty list returns a new Data.CommentTrigger. Otherwise the list goes through Aggregate with no starting value, and the lambda joins two triggers at a time with Or.

The trouble is in how Aggregate behaves without a starting value. It takes the first element as the running result and calls the lambda only from the second element on. For a list of one, the lambda never runs and the element itself comes back. That element is the CommentTrigger reached through the rule, so the method returns the stored object and not a merged set. The using block ends at the same moment, so the caller holds an object whose scope has been disposed.

Take a user with one matching rule whose trigger t1 requires a comment for ViewEntryPassword only. Under the present lines result holds t1, the Any check passes, Aggregate returns t1, and the caller's reference is the rule's own trigger. Under the new lines the merge starts from an empty Data.CommentTrigger and computes empty Or t1. ViewEntryPassword is still required and nothing else is, but the answer is the outcome of Or and not t1.

With two rules, t1 for ViewEntryPassword and t2 for MoveFolders, the present lines give t1 Or t2. The new lines give (empty Or t1) Or t2, which requires the same two actions. The empty set adds nothing, because the method already uses a new Data.CommentTrigger to mean that no comment is required. There is a smaller gain here as well: if Or were ever to write into its left operand, the present fold would write into t1, while the new one would only write into the object created for the call.

I considered treating a count of one as a special case and copying the trigger by hand. That would mean listing every action in this class and keeping the list in step whenever an action is added. Or already has to know how to combine all actions, so starting from an empty set gets the copy from the code that owns that knowledge. It also makes the separate check for an empty list unnecessary, since a loop over nothing returns the empty starting set, which is what that check returns today.

I put the merge into a small private method, CombineTriggers, which takes a sequence of ICredObjAction. The rule about the starting value then has one place and a comment that explains it, and AllCommentRequirements keeps only the question of which triggers apply. A plain loop shows the starting object more clearly than another overload of Aggregate would, and that starting object is the whole point. The parameter type needs System.Collections.Generic. The call stays inside the using block, because the stored triggers may still load data when Or reads them.

Callers should notice little. The credential and credential group code takes the result as an ICredObjAction prompt set, and the signature stays the same. What differs for a single rule is the identity of the object, and possibly its concrete type, which becomes whatever Or returns. Callers already receive that when two or more rules match, so code that copes with several rules should cope with one.

One thing has to be checked in Or itself. Since a single trigger now passes through it, an action that Or forgot to carry over would be lost for one rule too, where today it survives by accident. Such a gap would already be wrong for two rules, so the right place to mend it would be Or. I also assume that Or builds its result from the values of both operands and does not hand back the right operand when the left is empty. That is probably so, but it is the assumption on which the separation rests.

A test should pin down the single-rule case first: the result requires exactly the actions of the rule's trigger, and it is not the same reference as that trigger. It should also cover no matching rule, which gives a set requiring nothing, and two rules with different actions, which give the union. A useful last check is that the stored triggers hold the same values after the call as before it, with one rule and with two.

@@ -3,9 +3,11 @@
  * opening its own DataScope for the call. IsCommentRequired checks one action predicate in the
  * repository and returns false when the RequireComments feature is not activated.
  * AllCommentRequirements merges every trigger that applies to the user into one combined action
- * set.
+ * set. That set is always made for the call and is never a trigger that belongs to a stored rule,
+ * however many rules apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using BelriZo.Business.Data;
@@ -37,6 +39,10 @@
             }
         }
 
+        // Returns every action for which the user must leave a comment on the object, merged from
+        // all rules that refer to the user. The answer outlives the scope opened here, so it must
+        // not be one of the stored triggers: callers get a set of their own whether no rule, one
+        // rule or several rules match.
         public static ICredObjAction AllCommentRequirements(IUser user, Guid credentialObjectId)
         {
             using (var scope = new DataScope())
@@ -52,14 +58,25 @@
                     .Select(rc => rc.CommentTrigger)
                     .ToList();
 
-                if (!result.Any()) return new Data.CommentTrigger();
+                // Merge while the scope is still open, because Or reads the stored triggers.
+                return CombineTriggers(result.Cast<ICredObjAction>());
+            }
+        }
 
-                // Triggers are folded pairwise with Or, so t1, t2, t3 give (t1 Or t2) Or t3;
-                // Aggregate needs the non-empty check above.
-                var allRequirements = result.Cast<ICredObjAction>().Aggregate((a, b) => a.Or(b));
+        // Folds the triggers with Or, starting from an empty CommentTrigger, so t1, t2 give
+        // (empty Or t1) Or t2. The empty start requires no comment and so adds nothing to the
+        // result, but it matters in two cases: without any trigger it is the answer itself, and
+        // with a single trigger it makes the answer a merged set instead of that very trigger.
+        private static ICredObjAction CombineTriggers(IEnumerable<ICredObjAction> triggers)
+        {
+            ICredObjAction combined = new Data.CommentTrigger();
 
-                return allRequirements;
+            foreach (var trigger in triggers)
+            {
+                combined = combined.Or(trigger);
             }
+
+            return combined;
         }
 
 		private static bool IsCommentRequiredToViewOffline(IUser user, Guid credentialObjectId)
